When an action is blocked by several missing resources at once, the info popups can only explain one of them. MasteryOrLevelMissingResource, SkillRequiredResource and ShowCollectionMissingResource each take a single RejectEntry. A player short on two things sees one, fixes it, and then runs into the second. Callers need a way to open one popup that lists every missing resource in order, each with its required row and its where-to-get section. The existing single-resource calls must look and behave exactly as they do today.

The three missing-resource popups share one shape. Each builds a SimplePopup 520 wide with height U.Content. Inside is an X.VDiv with spacing 12 holding some fixed rows, then one "required" row for the RejectEntry, then WhereToGet for that same entry. The three differ only in their title, in the fixed rows above and in which required-row helper they use. MasteryOrLevelMissingResource uses ResRequiredRight, SkillRequiredResource uses ResRequiredRightTiny, and ShowCollectionMissingResource picks ResRequiredLeft or ResRequiredMiddle depending on `left`. Every signature takes exactly one RejectEntry, so a popup can never describe more than one shortfall.

That is a real gap. A reject that lists several entries, such as not enough of one currency and also too low a tier, can only be shown one entry at a time. The caller has to choose one and drop the rest, or stack popups on top of each other. MWindow pushes these popups with a single missingResource each time, so nothing else fills the gap today.

My plan is to add a list variant next to each public method: MasteryOrLevelMissingResources, SkillRequiredResources and ShowCollectionMissingResources. Each takes an IList<RejectEntry>. For every entry, in list order, the popup gets that entry's required row followed by its WhereToGet. The fixed rows at the top stay the same: the short info and description for a mastery or level, the general info and stats table for a skill, and nothing for a collection.

The repeated pairing of a required row and its where-to-get section belongs in one private helper, MissingResourceRows. It takes the list and a Func<RejectEntry, IObj> that builds the required row, and yields the two rows for each entry. Passing the row builder as a delegate fits well, because the four existing helpers all have the signature IObj(RejectEntry). A method group like ResRequiredRight converts directly. This needs `using System;` for Func. The file already imports System.Collections.Generic and System.Linq, and it uses no `Object` or `Random` that could clash with UnityEngine.

The next question is how the old single-entry methods relate to the new ones. I want them to delegate, so that the layout logic lives in one place. That only works if one entry produces exactly the rows produced today. So the helper must flatten its rows into the outer VDiv, not wrap each resource in its own nested VDiv. With one entry, the outer VDiv then holds the fixed rows, the required row and WhereToGet, with the same 12 padding and spacing as now. Nesting would look tidier for many entries, but it would shift spacing for every existing caller, and I want to avoid that. Flattening also means consecutive resources are separated by the same 12-pixel gap as every other row, which fits the current visual rhythm.

Building the content becomes a List<IObj> that starts with the fixed rows, has the helper's rows appended with AddRange, and is passed to the VDiv indexer as rows.ToArray(). The file already feeds the indexer a computed array in SkillStats and WhereToGet, via Select(...).ToArray(), so this follows an existing pattern.

The title of the collection popup needs a decision. Today it is `left ? missingResource.Item.Name() : L.Wnd.Required`. With several items, naming the popup after one of them would mislead. In the list version, the item's name is used only when `left` is true and the list has exactly one entry; otherwise the title is L.Wnd.Required. For the single-entry call this is the same as today: left=true gives the item's name and left=false gives Required.

The required-row choice for collections becomes `left ? (Func<RejectEntry, IObj>)ResRequiredLeft : ResRequiredMiddle`. The cast is there so the conditional has a type across compiler versions. The frame is still anchored left-middle exactly when `left` is true, and this now applies to every listed entry.

Take an example. A mastery has a reject with two entries: a currency with Needed 500 and an STier item with Needed 3. Today the caller can open MasteryOrLevelMissingResource for only one of them. For the currency, that popup shows the short info, the description, the Required row ending in "500", and the currency's where-to-get. The tier requirement is not shown anywhere. With MasteryOrLevelMissingResources and both entries, the same popup shows the short info, the description, the Required row with 500, the currency's where-to-get, then a Required row whose amount comes from L.Hero.Tier.Letter(3) through AmountFormatted, then the tier item's where-to-get. Each WhereToGet call still asks the item for locations that match that particular requirement. If the tier item has none, it gets the Nowhere message and Map button under its own header.

Now the unchanged call from MWindow: SkillRequiredResource(skill, missingResource) becomes SkillRequiredResources(skill, new List<RejectEntry> { missingResource }). The rows are SkillGeneralInfo, SkillStats, ResRequiredRightTiny and WhereToGet, in that order, with the same skill.Name() title. That is the same array the method builds today, just assembled differently. The same holds for the mastery version and both branches of the collection version.

Edge cases. An empty list yields no resource rows. The mastery popup then shows only its header and description, the skill popup behaves like SkillInfo, and the collection popup has the Required title with an empty body. Callers with no shortfall should not open these popups, so I leave that alone rather than inventing a message, and I add no null guard. Duplicate entries for the same item are shown twice. Filtering them would mean guessing how RejectEntry equality should work, and the list order is the caller's to control. Repeating the how-to-get header for each resource is intended, since each header sits directly under the required row it explains.

Some comments must change so they stay true. The file header says the missing-resource popups "all end with WhereToGet". With several entries, WhereToGet also appears in the middle, so it should say that each required row is followed by WhereToGet and that the list variants repeat the pair. The summary on ResRequiredRightTiny names only SkillRequiredResource as its user and should mention the list variant too. The ShowCollectionMissingResource summary stays accurate for the single-entry case, and the new method gets its own summary with the exactly-one rule for the title.

Tests should pin down a few things. The single-entry method must give the same row sequence as before for each of the three popups, including both values of `left`. A two-entry list must produce the required row and where-to-get for the first entry, then the same for the second, in that order. The collection title must use the item name only for left with one entry, and use Required for left with two entries and for left=false in all cases. An empty list must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the info popups shown for a mastery or level, a skill, or a missing resource. Each public
  * method returns a 520-wide SimplePopup whose height fits a vertical stack of rows, and the
- * private helpers below build those rows. The missing-resource popups all end with WhereToGet,
- * which lists where the item can be found. When there is nowhere to find it, WhereToGet instead
+ * private helpers below build those rows. In the missing-resource popups every required row is
+ * followed by WhereToGet, which lists where the item can be found; the list variants repeat that
+ * pair for each missing resource in order. When there is nowhere to find it, WhereToGet instead
  * shows a hint and a button to the stage map. STier items are written as tier letters rather than
  * plain numbers, both in headers and in required amounts.
  */
@@ -23,6 +24,7 @@
 using ui.x.support;
 using UnityEngine;
 using utils.lang;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,11 +38,22 @@
     /// </summary>
     public static Popup MasteryOrLevelMissingResource(Item masteryOrLevel, RejectEntry missingResource)
     {
+      return MasteryOrLevelMissingResources(masteryOrLevel, new List<RejectEntry> { missingResource });
+    }
+
+    /// <summary>
+    /// Like MasteryOrLevelMissingResource, but lists every missing resource in the given order, each
+    /// with its own required row followed by where to get it.
+    /// </summary>
+    public static Popup MasteryOrLevelMissingResources(Item masteryOrLevel, IList<RejectEntry> missingResources)
+    {
+      List<IObj> rows = new List<IObj> {
+        MasteryOrLevelShortInfo(masteryOrLevel),
+        Txt.NormalMultiline(masteryOrLevel.Description(), U.Parent)
+      };
+      rows.AddRange(MissingResourceRows(missingResources, ResRequiredRight));
       return new SimplePopup(width:520, height: U.Content, title:masteryOrLevel.Name(), content: X.VDiv(U.Parent, null, 12, 12, 12, 12, 12)[
-        MasteryOrLevelShortInfo(masteryOrLevel),
-        Txt.NormalMultiline(masteryOrLevel.Description(), U.Parent),
-        ResRequiredRight(missingResource),
-        WhereToGet(missingResource)
+        rows.ToArray()
       ]);
     }
 
@@ -62,11 +75,22 @@
     /// </summary>
     public static Popup SkillRequiredResource(SSkill skill, RejectEntry missingResource)
     {
+      return SkillRequiredResources(skill, new List<RejectEntry> { missingResource });
+    }
+
+    /// <summary>
+    /// Like SkillRequiredResource, but lists every missing resource in the given order, each with its
+    /// tiny-icon required row followed by where to get it.
+    /// </summary>
+    public static Popup SkillRequiredResources(SSkill skill, IList<RejectEntry> missingResources)
+    {
+      List<IObj> rows = new List<IObj> {
+        SkillGeneralInfo(skill),
+        SkillStats(skill)
+      };
+      rows.AddRange(MissingResourceRows(missingResources, ResRequiredRightTiny));
       return new SimplePopup(width:520, height: U.Content, title:skill.Name(), content: X.VDiv(U.Parent, null, 12, 12, 12, 12, 12)[
-        SkillGeneralInfo(skill),
-        SkillStats(skill),
-        ResRequiredRightTiny(missingResource),
-        WhereToGet(missingResource)
+        rows.ToArray()
       ]);
     }
 
@@ -76,9 +100,20 @@
     /// </summary>
     public static Popup ShowCollectionMissingResource(RejectEntry missingResource, bool left)
     {
-      return new SimplePopup(width: 520, height: U.Content, title: left ? missingResource.Item.Name() : L.Wnd.Required, content: X.VDiv(U.Parent, null, 12, 12, 12, 12, 12)[
-        left ? ResRequiredLeft(missingResource) : ResRequiredMiddle(missingResource),
-        WhereToGet(missingResource)
+      return ShowCollectionMissingResources(new List<RejectEntry> { missingResource }, left);
+    }
+
+    /// <summary>
+    /// Lists every missing resource in the given order, each as a slash frame followed by where to
+    /// get it. The title is the item's name only when left is true and there is exactly one
+    /// resource; otherwise the generic Required title is used. The left flag anchors every frame.
+    /// </summary>
+    public static Popup ShowCollectionMissingResources(IList<RejectEntry> missingResources, bool left)
+    {
+      Func<RejectEntry, IObj> requiredRow = left ? (Func<RejectEntry, IObj>)ResRequiredLeft : ResRequiredMiddle;
+      List<IObj> rows = new List<IObj>(MissingResourceRows(missingResources, requiredRow));
+      return new SimplePopup(width: 520, height: U.Content, title: left && missingResources.Count == 1 ? missingResources[0].Item.Name() : L.Wnd.Required, content: X.VDiv(U.Parent, null, 12, 12, 12, 12, 12)[
+        rows.ToArray()
       ]);
     }
 
@@ -165,7 +200,7 @@
     
     /// <summary>
     /// Like ResRequiredRight, but with a tiny plain icon in place of the tooltip frame;
-    /// SkillRequiredResource uses this version.
+    /// SkillRequiredResource and SkillRequiredResources use this version.
     /// </summary>
     static IObj ResRequiredRightTiny(RejectEntry amount)
     {
@@ -202,6 +237,20 @@
     static L AmountFormatted(RejectEntry amount)
     {
       return amount.Item is STier ? L.Hero.Tier.Letter(amount.Needed.GetSingleValue()) : (L)amount.Needed.GetSingleValue();
+    }
+
+    /// <summary>
+    /// Turns each missing resource into two rows, the required row built by requiredRow and then
+    /// where to get it, keeping the order of the list. The rows are meant to sit directly in the
+    /// popup's stack, so a single entry gives exactly the rows the one-resource popups show.
+    /// </summary>
+    static IEnumerable<IObj> MissingResourceRows(IList<RejectEntry> missingResources, Func<RejectEntry, IObj> requiredRow)
+    {
+      foreach (RejectEntry missingResource in missingResources)
+      {
+        yield return requiredRow(missingResource);
+        yield return WhereToGet(missingResource);
+      }
     }
     
     /// <summary>
